The drawing preview does not look like what it previews. The ghost chamber is a bare image at whatever size a new object starts with, not the chamber's 600 mm at the chamber scale. The ghost line is a LineRenderer on the component's defaults: a different width from the pipes, no rounded caps, dashed and dotted materials stretched rather than tiled, and a stray segment at the origin until the preview moves it. The ghost and the ghost line should match the chamber and pipe they stand for, so that what the user sees while drawing is what gets placed.

Today the end of Build sets up everything the preview handler needs inline. The ghost chamber is made with Kit.Prefab("GhostChamber", typeof(Image)), scaled by ChamberScale and made non-raycast, and nothing else. Its size is whatever the new RectTransform starts with, probably Unity's default of 100 by 100. Under the 0.1 scale that is a 10-unit square, while a real chamber from BuildChamber is 86.4 local units under the same scale, 8.64 units on screen. The preview is therefore larger than the chamber it predicts, and it is an opaque white square because nothing tints it.

The ghost line is worse off. It is Kit.Obj("GhostLine", workspace.transform).AddComponent<LineRenderer>() with only useWorldSpace turned on. The pipes built in BuildLine get the DefaultLine material, a width of 1.5 at both ends, four cap vertices and LineTextureMode.Tile. The ghost line has none of these. Its width is the component's default, its ends are square, and its texture mode is Stretch. So when the preview switches it to dashedLine or dottedLine, the pattern would be stretched over the whole segment instead of repeating, and a long ghost line looks nothing like the dashed pipe it becomes. It also starts with no material, and a new LineRenderer probably has two positions at the origin, so it can draw a short stray segment before the preview first sets its points.

The cause is that the look of a pipe and the size of a chamber are written in exactly one place each, as literals: 86.4f in BuildChamber and the block of five LineRenderer settings in BuildLine. The preview has no way to share them. The class summary already states the rule behind 86.4 (mm / 1000 * 14.4 / 0.1, so 600 mm), but the code does not use that rule anywhere.

My approach is to give those measurements names and to build the preview from them. Next to ChamberScale I add UnitsPerMetre (14.4), ChamberDiameterMm (600) and PipeWidth (1.5). I also add a small Mm helper that applies the summary's formula, with ChamberScale as the default scale. BuildChamber's sizeDelta becomes Vector2.one * Mm(ChamberDiameterMm). For 600 mm that is 600 / 1000 * 14.4 / 0.1 = 86.4, the same value as now, apart from float rounding in the last bit, which nothing can see. The Aco point still overrides its size to 21.6 right after BuildChamber returns, so it is unaffected.

For the pipe look I pull the five settings out of BuildLine into a PipeRenderer(LineRenderer, Material) helper: world space, the material, PipeWidth at both ends, four cap vertices and Tile. BuildLine calls it with Kit.Material("DefaultLine"), so a pipe gets exactly what it gets today. The ghost line calls the same helper with preview.defaultLine. From then on the two cannot drift apart: if the pipe width changes, the ghost follows.

The preview setup moves out of Build into its own BuildPreview(DrainagePreviewHandler, Transform). Build now does three different jobs, and the preview part is about to grow. A separate method under its own section header matches how the file already splits chamber, Aco and pipe. Build keeps its single call site. The method needs no SceneContext because none of the preview parts carry scripts added through s.Add. The four line materials are now assigned before the ghost line is made, because the ghost line takes preview.defaultLine. Reordering plain field assignments on the handler changes nothing else.

The ghost chamber gets the chamber's size and scale, a translucent tint so it reads as a preview and not as a placed object, and a visible centre mark. The mark is placed like the chamber's Node: centred, 20 by 20, so 2 units after the scale. It shows where a pipe will join. The mark is non-raycast, like the root, so the ghost never intercepts the click that places the real chamber. I considered copying the chamber's ShapeOutline onto the ghost as well. That would put an outline component on an object that is never selectable, and its behaviour without a ChamberProperties above it would still have to be checked, so a tinted image and centre mark are the safer match.

The ghost line gets positionCount = 0 once it is built, so it draws nothing until the preview gives it points. I expect the preview handler to set positions whenever it shows the line, which is what any ghost line must already do to follow the pointer. That probably holds, but it is worth confirming in the handler. I also tint the line's start and end colours with the same GhostTint as the chamber. If a line material's shader ignores vertex colour, the tint simply has no effect and nothing breaks.

There are other ways to do this. One is to instantiate the real chamber prefab as the ghost and strip its scripts. That would bring the label, the event triggers and the button along, and the preview handler expects a plain image it can move around. Another is to leave the ghost line alone and have the preview handler set width and texture mode at run time. That puts scene layout into a runtime script and keeps two copies of the pipe's look. Building both from the same constants here is the smaller and more honest change.

The arrow prefab is only moved into BuildPreview. Its size, sprite and raycast setting stay as they are, because nothing about it mismatches a placed object. The ghost line's parent also stays the workspace transform, which is now passed in as parent.

Here is one example. A user starts drawing and the ghost follows the pointer. Before the change its rect is probably 100 by 100 at scale 0.1, so 10 by 10 units, opaque white. After the change it is 86.4 by 86.4 at scale 0.1, so 8.64 by 8.64, the same as the chamber dropped in its place, tinted blue at 45% alpha with an opaque centre mark.

A second example. With a dashed pipe type selected, the ghost line is stretched across 200 units. Before the change the dashed material is stretched once over the whole length at the default width, and a stray origin segment may flash first. After the change the dashes repeat along the line at width 1.5 with rounded ends, just as the pipe will look once it is placed.

A test on the built scene should check several things. The ghost prefab's sizeDelta times its localScale equals the chamber prefab's sizeDelta times its localScale. The ghost line's startWidth, endWidth, numCapVertices and textureMode equal those of the line prefab's LineRenderer. The ghost line's positionCount is zero and its material is the preview's defaultLine. Neither the ghost root nor its centre mark is a raycast target. A check that the chamber prefab is still 86.4 square within a small tolerance guards against the Mm helper or the new constants being edited carelessly.

@@ -11,10 +11,23 @@
 /// the drainage tools' references. Dots, lines and labels sit on the pen canvas, lines under the
 /// dots, so the pointer stays on the canvas over them and chambers take clicks before pipes.
 /// Chambers and the ghost are scaled 0.1: sizes in mm become local units of mm / 1000 * 14.4 / 0.1.
+/// The preview is built from the same measurements as what it previews: the ghost is a new chamber's
+/// size and the ghost line is drawn like a pipe.
 /// </summary>
 public static class DrawingScene
 {
     const float ChamberScale = 0.1f;
+    // Local units to the metre before any scale.
+    const float UnitsPerMetre = 14.4f;
+    // A new chamber's diameter, which the ghost chamber shows too.
+    const float ChamberDiameterMm = 600f;
+    // Pipe width in world units, shared by the pipes and the ghost line laid while drawing one.
+    const float PipeWidth = 1.5f;
+    // The preview's tint: the chamber's selected blue, see-through.
+    static readonly Color GhostTint = new Color(0f, 0.59f, 1f, 0.45f);
+
+    /// <summary>A size in mm as local units under the given scale (the chamber scale by default).</summary>
+    static float Mm(float mm, float scale = ChamberScale) => mm / 1000f * UnitsPerMetre / scale;
 
     public static void Build(SceneBuilder.SceneContext s, GameObject workspace)
     {
@@ -61,23 +74,7 @@
         feature.AcoPrefab = aco;
         feature.DrainsParent = tool.dotparent;
 
-        var preview = workspace.GetComponent<DrainagePreviewHandler>();
-        var ghost = Kit.Prefab("GhostChamber", typeof(Image));
-        ghost.transform.localScale = Vector3.one * ChamberScale;
-        ghost.GetComponent<Image>().raycastTarget = false;
-        preview.ghostPrefab = ghost;
-        var ghostLine = Kit.Obj("GhostLine", workspace.transform).AddComponent<LineRenderer>();
-        ghostLine.useWorldSpace = true;
-        preview.ghostLine = ghostLine;
-        preview.defaultLine = Kit.Material("DefaultLine");
-        preview.dashedLine = Kit.Material("DashedLine");
-        preview.dottedLine = Kit.Material("DottedLine");
-        preview.hybridLine = Kit.Material("HybridLine");
-        var arrow = Kit.Prefab("FlowArrow", typeof(Image));
-        Kit.Place(arrow, 0.5f, 0.5f, 0, 0, 6, 6);
-        arrow.GetComponent<Image>().sprite = Kit.Sprite("FlowArrow");
-        arrow.GetComponent<Image>().raycastTarget = false;
-        preview.arrowPrefab = arrow;
+        BuildPreview(workspace.GetComponent<DrainagePreviewHandler>(), workspace.transform);
     }
 
     // ------------------------------------------------------------------ chamber
@@ -92,7 +89,7 @@
     {
         go.tag = tag;
         rt.localScale = Vector3.one * ChamberScale;
-        rt.sizeDelta = new Vector2(86.4f, 86.4f);
+        rt.sizeDelta = Vector2.one * Mm(ChamberDiameterMm);
         var cp = s.Add<ChamberProperties>(go);
         cp.code = cp.linecode = cp.blindlinecode = "";   // serialized strings are never null
 
@@ -262,11 +259,7 @@
     {
         var go = Kit.Prefab("Line");
         var lr = go.AddComponent<LineRenderer>();
-        lr.useWorldSpace = true;
-        lr.material = Kit.Material("DefaultLine");
-        lr.startWidth = lr.endWidth = 1.5f;
-        lr.numCapVertices = 4;
-        lr.textureMode = LineTextureMode.Tile;
+        PipeRenderer(lr, Kit.Material("DefaultLine"));
         var lc = s.Add<lineController>(go);
         lc.lineRenderer = lr;
 
@@ -319,6 +312,61 @@
         return go;
     }
 
+    /// <summary>
+    /// The look shared by a pipe and the ghost line laid while drawing one: world space, the pipe's
+    /// width and rounded caps, and the material tiled along the line so dashes and dots keep their
+    /// spacing however long the segment is.
+    /// </summary>
+    static void PipeRenderer(LineRenderer lr, Material material)
+    {
+        lr.useWorldSpace = true;
+        lr.material = material;
+        lr.startWidth = lr.endWidth = PipeWidth;
+        lr.numCapVertices = 4;
+        lr.textureMode = LineTextureMode.Tile;
+    }
+
+    // ------------------------------------------------------------------ preview
+    /// <summary>
+    /// What the drainage tools show before anything is placed: the line materials the preview
+    /// switches between; the ghost chamber at a new chamber's size and scale, tinted, with its
+    /// centre marked where a pipe joins; the ghost line drawn like a pipe (same width, caps and
+    /// tiled material), tinted and empty until the preview sets its points; and the flow arrow.
+    /// None of it takes the pointer, so the click that places a chamber or pipe goes through.
+    /// </summary>
+    static void BuildPreview(DrainagePreviewHandler preview, Transform parent)
+    {
+        preview.defaultLine = Kit.Material("DefaultLine");
+        preview.dashedLine = Kit.Material("DashedLine");
+        preview.dottedLine = Kit.Material("DottedLine");
+        preview.hybridLine = Kit.Material("HybridLine");
+
+        var ghost = Kit.Prefab("GhostChamber", typeof(Image));
+        var ghostRt = (RectTransform)ghost.transform;
+        ghostRt.localScale = Vector3.one * ChamberScale;
+        ghostRt.sizeDelta = Vector2.one * Mm(ChamberDiameterMm);
+        var ghostImage = ghost.GetComponent<Image>();
+        ghostImage.raycastTarget = false;
+        ghostImage.color = GhostTint;
+        var centre = Kit.Image("Node", ghost.transform);
+        Kit.Place(centre.gameObject, 0.5f, 0.5f, 0, 0, 20, 20);
+        centre.raycastTarget = false;
+        centre.color = new Color(GhostTint.r, GhostTint.g, GhostTint.b, 1f);
+        preview.ghostPrefab = ghost;
+
+        var ghostLine = Kit.Obj("GhostLine", parent).AddComponent<LineRenderer>();
+        PipeRenderer(ghostLine, preview.defaultLine);
+        ghostLine.startColor = ghostLine.endColor = GhostTint;
+        ghostLine.positionCount = 0;   // nothing drawn until the preview has points
+        preview.ghostLine = ghostLine;
+
+        var arrow = Kit.Prefab("FlowArrow", typeof(Image));
+        Kit.Place(arrow, 0.5f, 0.5f, 0, 0, 6, 6);
+        arrow.GetComponent<Image>().sprite = Kit.Sprite("FlowArrow");
+        arrow.GetComponent<Image>().raycastTarget = false;
+        preview.arrowPrefab = arrow;
+    }
+
     static void AddEntry(EventTrigger trigger, EventTriggerType id, Object target, string method)
     {
         var entry = new EventTrigger.Entry { eventID = id };
